A task's settings can hold values that cannot work: an amount of zero or less, negative order-book depths, a negative stop time, or frequencies that are zero or negative. Nothing on the settings object can point these out, so every place that loads or saves a task has to repeat the same range checks or skip them. We want the settings to report, on request, every bad value, each with a short readable message, and to report nothing for a sound configuration. Loading and saving must keep working exactly as they do now.

The class holds plain auto-properties. Its comments say so: the stop settings "accept any value, including zero or negatives", and the two frequencies have "no range check on either". Nothing stops an amount of 0, a buy_price_depth of -1 or a frequency_make of 0 from reaching whatever runs the task. The values come from stored data and a settings form, so the setters have to accept anything.

I don't want to put checks in the setters. Throwing from a setter would break deserialization of rows that already hold odd values, and it would change what current callers get when they assign. What is missing is a way to ask whether the settings are usable. So I will add a public method that returns a list of readable problems and leaves the properties alone. A method is ignored by property-based serializers, so the stored format does not change. A list is better than a bool: a settings form can show every problem at once.

The rules have to follow from the fields and not from guesses about the int codes. amount is an order size, so it must be greater than zero. buy_price_depth and sell_price_depth are positions in a book. Zero may well mean the top, so only negatives are errors. stop_mine_second is a duration. Zero plausibly means "no time stop", so only negatives are reported. frequency_make and frequency_select are counts or intervals, and a zero or negative value can only stall or spin a loop, so both must be above zero.

I leave alone the price types, mine_type, mine_cond_type, stop_mine_type, the diffs and stop_mine_price. Their meaning depends on codes defined elsewhere, and a negative diff or price can be a legitimate offset. Checking them here would be guessing. The credentials are left alone too. Whether an empty key is acceptable probably depends on the terrace, and that is not this class's decision. The same goes for the terrace and symbol name/id pairs, which the header comment already says are not kept consistent. Tying names to ids would need lookups this class doesn't have.

Examples. Today, a task with amount 1.5, depths 0 and 2, stop_mine_second 0, and frequencies 5 and 10 is just stored, and so is one with amount 0 and frequency_make 0. Under the new code, the first returns an empty list. The second returns "amount must be greater than zero" and "frequency_make must be greater than zero". A freshly constructed TaskMine has every number at its default of zero. It reports three problems: amount, frequency_make and frequency_select. That is intended, because such an object is not a usable task. It does mean callers should check only after the settings are filled in.

The edits are small. List<T> needs System.Collections.Generic, so that using is added. The two comments that describe the missing range checks become half wrong once the report exists. I'll reword them: setting still accepts any value, and the new method reports the ones it checks. The header comment about name/id pairs stays true and stays as it is. No existing member is renamed or changed, so callers that set and read properties see no difference.

The messages name the field as it is written in the class, such as stop_mine_second. That lets a reader map a message to a column or form field without a separate table. The messages come in a fixed order, amount first and then the depths, stop_mine_second and the two frequencies, which keeps output stable for tests.

A test should pin the boundaries. amount 0 is an error and 0.0001 is not. Depth -1 is an error and 0 is not. stop_mine_second -1 is an error and 0 is not. Each frequency is an error at 0 and fine at 1. A fully valid object should give an empty list, and several bad fields should give one message each, in that fixed order.

@@ -5,6 +5,7 @@
  * consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraneTor.Entity
 {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// The stop settings are a condition type, a number of seconds, a type and a price; as ints
-        /// and a decimal they accept any value, including zero or negatives.
+        /// and a decimal they accept any value when set, including zero or negatives.
+        /// GetSettingErrors reports a negative stop_mine_second.
         /// </summary>
         public Int32 mine_cond_type
         {
@@ -157,7 +159,8 @@
         }
 
         /// <summary>
-        /// Two int frequencies, with no range check on either.
+        /// Two int frequencies; setting them is not range checked, but GetSettingErrors
+        /// reports either one that is not above zero.
         /// </summary>
         public Int32 frequency_make
         {
@@ -169,6 +172,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the settings that cannot drive a task: an amount or frequency that is not above
+        /// zero, and a negative depth or stop time. An empty list means these values are usable;
+        /// nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            if (amount <= 0)
+            {
+                errors.Add("amount must be greater than zero");
+            }
+            if (buy_price_depth < 0)
+            {
+                errors.Add("buy_price_depth must not be negative");
+            }
+            if (sell_price_depth < 0)
+            {
+                errors.Add("sell_price_depth must not be negative");
+            }
+            if (stop_mine_second < 0)
+            {
+                errors.Add("stop_mine_second must not be negative");
+            }
+            if (frequency_make <= 0)
+            {
+                errors.Add("frequency_make must be greater than zero");
+            }
+            if (frequency_select <= 0)
+            {
+                errors.Add("frequency_select must be greater than zero");
+            }
+            return errors;
         }
     }
 }
